Resizing the section title blocks a second time goes wrong when a block has to be replaced by a newly inserted reference. On a repeated resize the manager erases whichever block was handled last, not the one being replaced. It then changes its list of kept objects while walking it, which throws. It also keeps the released object next to its replacement, so that object is released twice at the end. Every kept block should remember its own reference, and a replacement should erase exactly that block and take its place.

The manager works in two modes. The first call to ResizeCDSE walks the IDs that SelectCDSE collected. It loads a factory object for each one and hands it to ResizeSingle. Objects that get resized are kept in cdseNewBlkRef. Once cdseIDS has been cleared, every later call walks cdseNewBlkRef and resizes the kept objects again. The resize form calls ResizeCDSE each time the user changes Lato or Delta, so this second mode is the normal path after the first apply.

ResizeSingle does not get the entity it works on as an argument. When Insert_CDSE_Ridefinito reports isnew == 1, ResizeSingle erases the entity held in the shared field cdseId. In the selection pass the loop sets cdseId just before the call, so the right block is erased. The kept-object loop never sets cdseId. In that mode cdseId still holds whatever the previous step left there: the last selected ID, or the last replacement reference.

Here is an example. Blocks A and B are selected, and both report isnew == 2 on the first pass. The list then holds goA and goB, and cdseId is B. On the next call, goA reports isnew == 1 with a new reference C. The present code releases goA, then erases B under the document lock, which is the wrong block and one the user never asked to replace. It sets cdseId to C and adds goC to cdseNewBlkRef. A stays in the drawing next to C, and B is gone while goB still refers to it.

The same step breaks the loop itself. The kept-object loop is a foreach over cdseNewBlkRef, and the isnew == 1 branch calls cdseNewBlkRef.Add. A List enumerator checks its version on the next MoveNext, so the call throws InvalidOperationException. goB is never resized and the form's call fails. Even without the exception, the list would still hold goA after liberaPtr. Libera would release goA a second time, and a later ResizeCDSE would call Insert_CDSE_Ridefinito on an object whose pointer has been released.

All of these failures come from one gap. A kept object does not know which block reference it belongs to, and the replacement is appended instead of taking the old object's place. So I want each kept entry to carry both the object and its reference. I add a small private class, CdseTenuto, with an Id and a Go. cdseNewBlkRef becomes a list of those. The list is private, so no caller notices the change. The constructor, Lato, Delta, SelectCDSE, ResizeCDSE and Libera keep their signatures.

ResizeSingle now takes the reference to erase as a second parameter, instead of reading shared state. With that parameter the cdseId field has no job left. I remove it, and in the selection loop I use a local id from item.GetEntityID(). The comment that told the caller to point cdseId at the item before the call becomes false, so it goes away with the field. The kept-object loop passes item.Go and item.Id, so each object is paired with its own block.

Before calling Insert_CDSE_Ridefinito, ResizeSingle first looks up whether go is already kept. If it is, the existing entry is updated in place: Id becomes bRef and Go becomes the newly loaded object. A kept object therefore never leaves a released pointer behind, and the list never grows during the second pass. If go is not kept, which is the selection pass, a new entry with bRef and the new object is appended, as before. The branch still releases the old object, erases the old entity between LockCurDoc(true) and LockCurDoc(false), loads bRef, and calls Resize_CDSE with (int) Lato and Delta, so the order of side effects does not change.

I considered a simpler option the code almost suggests: set cdseId from a parallel list before each call in the kept loop. That only repairs the erase. The foreach would still be modified during the replacement append, and the stale goA would still sit in the list. Two parallel lists indexed together would also be easy to get out of step when entries are replaced. A single entry that holds both values, updated in place, closes all three problems together.

The lookup for an existing entry uses FirstOrDefault with object Equals on Go. This matches the old cdseNewBlkRef.Contains(go), which relied on the default equality comparer. System.Linq is already imported. The isnew == 2 branch keeps its rule that an object is kept only once. It now appends an entry with the id it was given, and only when no entry for go exists yet. The last branch still releases go only when it is not kept, and still returns 0.

For the kept-object loop I iterate over cdseNewBlkRef.ToList(). With in-place replacement the list should no longer change during the pass. The snapshot makes that safe even if some future path appends. The snapshot holds the same CdseTenuto instances, so an entry updated inside ResizeSingle is the one the list keeps. Libera walks the entries and releases item.Go when it is not null, then clears the list, as it does today.

Under the new code the earlier example goes like this. On the second call goA reports isnew == 1 with C. A is erased, and the entry that held (A, goA) now holds (C, goC). The loop then reaches goB, which is paired with B, and resizes it. After that the list holds (C, goC) and (B, goB), nothing has been released twice, and B is untouched. A third call resizes goC and goB. If goC is replaced again by D, C is the block erased.

A case that stays the same is the selection pass with a single block that reports isnew == 1. The old code erased the selected ID and appended the new object. The new code erases the id passed in, which is the same selected ID, and appends an entry for the new object. The return value still comes from the last item handled, as the existing comment in ResizeCDSE says. I leave that alone because the form ignores the result.

A test should cover a second ResizeCDSE in which a kept object reports isnew == 1 while a second object is also kept. It should pin down four things. The erased entity is the kept object's own reference. No exception escapes. The second object is still resized. Libera calls liberaPtr exactly once on each live object and never on the replaced one. A further test should check that an isnew == 2 object seen on two calls is kept and released only once.

@@ -22,7 +22,6 @@
         private IEntityUtilsMgd ieu;
         private IGeneralUtilsMgd igu;
         private IGestioneOggettoFactoryMgd goFact;
-        private IBlockRefIDMgd cdseId;
         public System.Drawing.Point ScreenSelectionPoint { get; set; }
         public double Delta { get; set; }
         public enum LATO
@@ -41,9 +40,18 @@
         /// </summary>
         private CADDatoArrayMgd cdseIDS = new CADDatoArrayMgd();
         /// <summary>
-        /// Objects kept after a resize, released together by Libera.
+        /// A kept object together with the block reference it is loaded from, so that a later
+        /// replacement erases exactly that block.
         /// </summary>
-        private List<IGestioneOggettoMgd> cdseNewBlkRef = new List<IGestioneOggettoMgd>();
+        private class CdseTenuto
+        {
+            public IBlockRefIDMgd Id;
+            public IGestioneOggettoMgd Go;
+        }
+        /// <summary>
+        /// Objects kept after a resize, each with its own block reference, released together by Libera.
+        /// </summary>
+        private List<CdseTenuto> cdseNewBlkRef = new List<CdseTenuto>();
         public CdSeManger(IDizionarioMgd _diz)
         {
             diz = _diz;
@@ -62,13 +70,11 @@
                     IGestioneOggettoMgd go = (IGestioneOggettoMgd)goFact.getGestioneOggetto(2);
                     if (go != null)
                     {
-                        // ResizeSingle erases the entity in cdseId when a replacement is inserted,
-                        // so cdseId must point at this item before the call.
-                        cdseId = item.GetEntityID() as IBlockRefIDMgd;
-                        if (cdseId != null)
+                        IBlockRefIDMgd id = item.GetEntityID() as IBlockRefIDMgd;
+                        if (id != null)
                         {
-                            go.caricaDaId(cdseId);
-                            rc = ResizeSingle(go);
+                            go.caricaDaId(id);
+                            rc = ResizeSingle(go, id);
                         }
                     }
                 }
@@ -78,19 +84,21 @@
             }
             else
             {
-                foreach (IGestioneOggettoMgd item in cdseNewBlkRef)
+                // Each kept object is resized with its own block reference; a replacement updates
+                // its entry in place, and the copy keeps the loop safe from changes to the list.
+                foreach (CdseTenuto item in cdseNewBlkRef.ToList())
                 {
-                    rc = ResizeSingle(item);
+                    rc = ResizeSingle(item.Go, item.Id);
                 }
             }
             return rc;
         }
         public void Libera()
         {
-            foreach (IGestioneOggettoMgd item in cdseNewBlkRef)
+            foreach (CdseTenuto item in cdseNewBlkRef)
             {
-                if (item != null)
-                    item.liberaPtr();
+                if (item.Go != null)
+                    item.Go.liberaPtr();
             }
             cdseNewBlkRef.Clear();
         }
@@ -105,40 +113,48 @@
             ScreenSelectionPoint = Cursor.Position;
             return rc;
         }
-        private int ResizeSingle(IGestioneOggettoMgd go)
+        private int ResizeSingle(IGestioneOggettoMgd go, IBlockRefIDMgd id)
         {
             int rc = 0;
             int isnew = -1;
+            CdseTenuto tenuto = cdseNewBlkRef.FirstOrDefault(t => Equals(t.Go, go));
             IBlockRefIDMgd bRef = go.Insert_CDSE_Ridefinito(ref isnew);
             // isnew 1 means a new reference was inserted: the old object is released, the old
-            // entity is erased under a document lock, and the new reference is loaded, resized and
-            // kept.
+            // entity (id) is erased under a document lock, and the new reference is loaded,
+            // resized and kept, taking the place of the old object if that one was kept.
             if (bRef != null && isnew == 1)
             {
                 go.liberaPtr();
                 igu.LockCurDoc(true);
-                ieu.EraseEntity(cdseId);
+                ieu.EraseEntity(id);
                 igu.LockCurDoc(false);
-                cdseId = bRef;
                 go = (IGestioneOggettoMgd)goFact.getGestioneOggetto(2);
-                go.caricaDaId(cdseId);
+                go.caricaDaId(bRef);
                 rc = go.Resize_CDSE((int) Lato, Delta);
-                cdseNewBlkRef.Add(go);
+                if (tenuto != null)
+                {
+                    tenuto.Id = bRef;
+                    tenuto.Go = go;
+                }
+                else
+                {
+                    cdseNewBlkRef.Add(new CdseTenuto { Id = bRef, Go = go });
+                }
             }
             else if (isnew == 2)
             {
                 // isnew 2 means a resize in place; the object is kept once, even across repeated
                 // ResizeCDSE calls.
                 rc = go.Resize_CDSE((int) Lato, Delta);
-                if (cdseNewBlkRef.Contains(go) == false)
+                if (tenuto == null)
                 {
-                    cdseNewBlkRef.Add(go);
+                    cdseNewBlkRef.Add(new CdseTenuto { Id = id, Go = go });
                 }
             }
             else
             {
                 // Neither resized nor kept: released here, unless Libera releases it as a kept one.
-                if (cdseNewBlkRef.Contains(go) == false)
+                if (tenuto == null)
                     go.liberaPtr();
                 rc = 0;
             }
